The djd URL list of a built tsrDZh0T is fired by four show paths: C4lBzUGs, yArPKRlI, bbh and pg6JyXWo. Nothing stops it firing again when a second path runs, or the same path runs again, for the same config. So one loaded config can report its djd URLs several times. Integrations that count those URLs once per loaded config need a way to ask for that. Add an opt-in setting, FireDjdOnce, off by default so nothing changes for current users. When it is on, djd fires at most once per built tsrDZh0T. Every other step of those methods still runs.

Today each of the four methods follows the same shape. It raises V2vSE5iE, and if tsrDZh0T is set it calls rMrxZyl4. It then loops over tsrDZh0T.djd, sending each URL through X4HHhOnu to vXzoeg10.qUNHuUFb and logging it. Last it fires a second list from O8IEkQZY, whose key differs per method, except that yArPKRlI and pg6JyXWo share c.a.gPSi5Zey(). None of them records that djd has already gone out for the current tsrDZh0T. If a host runs C4lBzUGs and then bbh against the same config, a djd list holding two URLs is handed to qUNHuUFb four times instead of twice. Showing the same loaded config twice through one path gives the same result.

Whether that repetition is wrong depends on the host. Some integrations probably want a djd hit for every show. Others want one per loaded config. So this has to be an option, and its default must keep today's behaviour. The adapters create their instance with new AUchbLI8(false) and only subscribe to vNbPBoX9 and QF2ZqkkI. They never touch a new setting, so with the default left off they keep getting exactly what they get now.

I'll expose a public bool property, FireDjdOnce, defaulting to false. It goes right after the QF2ZqkkI event, where the other public surface of this part of the class sits. Next to it goes a private helper that each of the four methods asks before its djd loop. Only the djd loop is gated. V2vSE5iE is still raised, rMrxZyl4 is still called, and the second O8IEkQZY list still fires on every call. The task is only about djd, and those other steps may be what the host relies on for each show.

The main design choice is how to decide "once per built tsrDZh0T". One option is a bool flag cleared wherever tsrDZh0T is rebuilt. In this part of the class that means nYPksPYI, KoTt_zML and UjaE8hdL, three identical copies, and each would need the reset. Other parts of the class probably assign tsrDZh0T too; the cache path is a likely candidate, and it also fires URL lists. A flag reset in only some of those places would silently keep djd suppressed after a real rebuild.

So I'll remember which tsrDZh0T instance djd was fired for and compare by reference. Whenever tsrDZh0T is replaced, from any path, the stored reference no longer matches, and djd fires again for the new instance. None of the copies needs to be touched. This relies on la2I92qG.RGGqNXhq building a new object on each call. That is probably the case, since the result is derived from the config's rOqwGKkP, but it still has to be checked. If it ever returned a shared instance for identical input, re-applying an identical config would not re-arm djd. That would arguably still match "once per built tsrDZh0T".

The field holding the remembered instance is typed object. That is enough for ReferenceEquals, and it avoids restating the type of tsrDZh0T. All four call sites already compare tsrDZh0T with null, so it is a reference type and the comparison is meaningful.

The helper's rules are simple. While FireDjdOnce is false it returns true and records nothing. If it did record while the option was off, turning the option on partway through a config would suppress the very next djd firing even though none had happened under the option. Keeping the record only while the option is on avoids that surprise. When the option is on and the stored instance is the current tsrDZh0T, it returns false. Otherwise it stores the current tsrDZh0T and returns true.

The helper is only called inside the existing tsrDZh0T != null branch, so it never stores null as a "fired" marker. The initial null in the field can never match a live tsrDZh0T.

Here is a worked case. A config is applied and tsrDZh0T is built with djd holding two URLs. Then C4lBzUGs runs and afterwards bbh. Today both loops run, qUNHuUFb receives four URLs from djd, and each method also fires its own O8IEkQZY list. With FireDjdOnce set, C4lBzUGs fires the two djd URLs and remembers tsrDZh0T. bbh raises V2vSE5iE, calls rMrxZyl4, skips djd and fires its c.a.Y0VxULOD() list, so djd contributes two URLs in total. If _HCg5NIY then fetches a new config and nYPksPYI builds a new tsrDZh0T, the next pg6JyXWo fires djd again, because the stored instance is the old one.

A second case is the option left off. C4lBzUGs called twice on the same config fires the two djd URLs twice, exactly as today. The helper returns true without storing anything.

Some edge cases need checking. If djd is empty, the helper still claims the instance when the option is on. That is harmless, because there was nothing to send and a later call would also send nothing. If a new config arrives with empty arrays, nYPksPYI keeps the earlier tsrDZh0T. The remembered instance then still matches and djd stays suppressed, which fits the rule of one firing per built tsrDZh0T. _HCg5NIY clears _EyGKH6B but not tsrDZh0T, so sending a request does not re-arm djd on its own. Only a rebuilt tsrDZh0T does, and I'll word the property's summary that way.

Wrapping each djd loop in the helper check reindents the loop body by one level. The bodies themselves, their log prefixes and the X4HHhOnu and qUNHuUFb calls stay exactly as they are. In C4lBzUGs I'll keep the existing lack of a blank line between the send and the log, and in the other three the blank lines they already have. yArPKRlI and pg6JyXWo have identical bodies down to the log prefix, so each change must be anchored on its own method signature. bbh is anchored on its cFqCSUD5 prefix.

Some comments have to follow. The C4lBzUGs summary says it fires the djd URLs and then the O8IEkQZY list, so it should mention that FireDjdOnce can limit djd. The summaries of yArPKRlI, bbh and pg6JyXWo describe themselves as the same sequence as C4lBzUGs or as yArPKRlI, so they stay true without change. The file header says the link methods do nothing while tsrDZh0T is null; I'll add one sentence there about the new option.

A test should pin down several things. With the option off, repeated calls of any of the four methods on one tsrDZh0T keep sending djd each time. With it on, djd goes out once across any mix of the four methods, while the second lists and the V2vSE5iE invocations still happen on every call. After tsrDZh0T is rebuilt, djd fires once more. Turning the option on after some calls with it off still lets the next call fire djd.

@@ -5,7 +5,8 @@
  * azs. efRRUzgf deserializes text into p8M8uLSt.A9aOEran, passes it to FUWGViCM, keeps it in the
  * bounded azr queue and caches the raw text in PlayerPrefs. nYPksPYI and its identical copies
  * store the config and build tsrDZh0T from it. The getters and link methods return fallbacks or do
- * nothing while _EyGKH6B or tsrDZh0T is null.
+ * nothing while _EyGKH6B or tsrDZh0T is null. With FireDjdOnce set, the djd URLs fire once per
+ * built tsrDZh0T instead of on every show call.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -113,6 +114,37 @@
         public event Action QF2ZqkkI;
 
         /// <summary>
+        /// When true, the djd URLs of a built tsrDZh0T fire only on the first of C4lBzUGs,
+        /// yArPKRlI, bbh and pg6JyXWo to run; later calls still raise V2vSE5iE, call rMrxZyl4 and
+        /// fire their second list. A newly built tsrDZh0T fires djd again. False by default.
+        /// </summary>
+        public bool FireDjdOnce { get; set; }
+
+        // The tsrDZh0T whose djd URLs have already fired while FireDjdOnce was set.
+        private object djdFiredFor;
+
+        /// <summary>
+        /// Says whether the djd URLs may fire now. Always true while FireDjdOnce is false, and
+        /// nothing is recorded then. Otherwise true only the first time for the current
+        /// tsrDZh0T, which it then remembers.
+        /// </summary>
+        private bool ClaimDjd()
+        {
+            if (!FireDjdOnce)
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(djdFiredFor, tsrDZh0T))
+            {
+                return false;
+            }
+
+            djdFiredFor = tsrDZh0T;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces any earlier MKv56Ui7 callback with this one. When dit is false, the callback
         /// gets false at once and bbn runs. Otherwise XH6aWGVM is reset and the dYIOVjPN(false) URL
         /// list is fired, and the callback is kept without being invoked here.
@@ -151,8 +183,9 @@
 
         /// <summary>
         /// Raises V2vSE5iE even when tsrDZh0T is null. When tsrDZh0T exists, it calls rMrxZyl4
-        /// before firing the djd URLs and then the list from O8IEkQZY. Every URL goes through
-        /// X4HHhOnu before vXzoeg10.qUNHuUFb.
+        /// before firing the djd URLs, which FireDjdOnce can limit to one firing per built
+        /// tsrDZh0T, and then the list from O8IEkQZY. Every URL goes through X4HHhOnu before
+        /// vXzoeg10.qUNHuUFb.
         /// </summary>
         private void C4lBzUGs()
         {
@@ -160,12 +193,15 @@
             if (tsrDZh0T != null)
             {
                 rMrxZyl4();
-                foreach (var link in tsrDZh0T.djd)
-                {
-                    var url = X4HHhOnu(link);
-
-                    vXzoeg10.qUNHuUFb(url);
-                    fF0lmN6s.RI6eT1fG(c.a.hqJ_Hs7f() + url);
+                if (ClaimDjd())
+                {
+                    foreach (var link in tsrDZh0T.djd)
+                    {
+                        var url = X4HHhOnu(link);
+
+                        vXzoeg10.qUNHuUFb(url);
+                        fF0lmN6s.RI6eT1fG(c.a.hqJ_Hs7f() + url);
+                    }
                 }
 
                 
@@ -734,13 +770,16 @@
             if (tsrDZh0T != null)
             {
                 rMrxZyl4();
-                foreach (var link in tsrDZh0T.djd)
-                {
-                    var url = X4HHhOnu(link);
-
-                    vXzoeg10.qUNHuUFb(url);
-
-                    fF0lmN6s.RI6eT1fG(c.a.ziQYxyC7() + url);
+                if (ClaimDjd())
+                {
+                    foreach (var link in tsrDZh0T.djd)
+                    {
+                        var url = X4HHhOnu(link);
+
+                        vXzoeg10.qUNHuUFb(url);
+
+                        fF0lmN6s.RI6eT1fG(c.a.ziQYxyC7() + url);
+                    }
                 }
 
                 var links = tsrDZh0T.O8IEkQZY(c.a.gPSi5Zey(), false);
@@ -764,13 +803,16 @@
             if (tsrDZh0T != null)
             {
                 rMrxZyl4();
-                foreach (var link in tsrDZh0T.djd)
-                {
-                    var url = X4HHhOnu(link);
-
-                    vXzoeg10.qUNHuUFb(url);
-
-                    fF0lmN6s.RI6eT1fG(c.a.cFqCSUD5() + url);
+                if (ClaimDjd())
+                {
+                    foreach (var link in tsrDZh0T.djd)
+                    {
+                        var url = X4HHhOnu(link);
+
+                        vXzoeg10.qUNHuUFb(url);
+
+                        fF0lmN6s.RI6eT1fG(c.a.cFqCSUD5() + url);
+                    }
                 }
 
                 var links = tsrDZh0T.O8IEkQZY(c.a.Y0VxULOD(), false);
@@ -1003,13 +1045,16 @@
             if (tsrDZh0T != null)
             {
                 rMrxZyl4();
-                foreach (var link in tsrDZh0T.djd)
-                {
-                    var url = X4HHhOnu(link);
-
-                    vXzoeg10.qUNHuUFb(url);
-
-                    fF0lmN6s.RI6eT1fG(c.a.ziQYxyC7() + url);
+                if (ClaimDjd())
+                {
+                    foreach (var link in tsrDZh0T.djd)
+                    {
+                        var url = X4HHhOnu(link);
+
+                        vXzoeg10.qUNHuUFb(url);
+
+                        fF0lmN6s.RI6eT1fG(c.a.ziQYxyC7() + url);
+                    }
                 }
 
                 var links = tsrDZh0T.O8IEkQZY(c.a.gPSi5Zey(), false);
